When a car's Samochod cannot be found before a sale, PrzypiszSamochod gives up silently, and the selling code then fails on a null with no hint why. A failed or empty lookup should report which car and type caused it, still without throwing.

PrzypiszSamochod fills in samochod when none is set yet, and its summary admits that a failure on the way is swallowed: the `catch { }` drops the exception whole. There is a second quiet outcome as well. If the lookup runs cleanly but no entry matches, nothing is thrown, the method simply ends and samochod is still null. The selling code calls car.PrzypiszSamochod() and goes on to read car.samochod.tapniecia, so in both cases the first visible symptom is a null reference in the caller, away from the cause.

I want the report to come from here, because this is where the car's id and type are at hand and where the two causes can still be told apart. Rethrowing would be the blunter option, but callers today can rely on this method returning normally, so I keep that and log errors instead. Passing the component as the log context lets the editor point at the car concerned. The catch returns after logging; otherwise a lookup that broke would also be reported as a missing type, which would mislead.

Take a car with id 7 and type "van" when no entry matches. At present the call returns with samochod null and the console says nothing about it. With the change it still returns with samochod null, but the console shows "ParkingCar 7: no Samochod matches type 'van'". If the lookup throws instead, the message says the lookup failed for that id and type and carries the full exception. A car whose samochod is already set, or is found, logs nothing. An empty type shows up as empty quotes, which is a useful clue in itself.

The summary has to change too, since it describes the swallowing. The selling code still trips over the null afterwards; deciding what to do with such a car belongs there. A test should pin down one error and no exception for an unknown type, one error when the lookup throws, and silence on a match. PrzypiszSamochodPonownie probably deserves a separate look.

@@ -613,8 +613,9 @@
 
 
     /// <summary>
-    /// Looks up the matching Samochod only when none is set yet, and keeps the first match. A
-    /// failure during the lookup is swallowed, which leaves samochod null.
+    /// Looks up the matching Samochod only when none is set yet, and keeps the first match. Never
+    /// throws: when the lookup fails or nothing matches, samochod stays null and an error naming
+    /// the car's id and type is logged.
     /// </summary>
     public void PrzypiszSamochod()
     {
@@ -632,7 +633,18 @@
                 }
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            Debug.LogError($"ParkingCar {id}: looking up the Samochod for type '{type}' failed: {e}", this);
+            return;
+        }
+
+        // The lookup itself worked, but no entry fits this car. Callers read samochod right after
+        // this call, so name the car and its type here.
+        if (samochod == null)
+        {
+            Debug.LogError($"ParkingCar {id}: no Samochod matches type '{type}'", this);
+        }
     }
 
     public void PrzypiszSamochodPonownie()
